When a workflow or report is saved or loaded, or the active calibration is stored, the wait cursor is put back only if the call succeeds. An exception leaves the user with a busy pointer. The workflow and report calls also force an arrow afterwards, whatever was showing before, and saving a report gives no sign of work at all.

The previous cursor should come back however these operations end, and only when the outermost one finishes. Views should also be able to bind to whether such an operation is running, and which one. Results, exceptions and the file-picking prompts stay as they are.

Five of the wrappers around WFLoadSave handle the application cursor by hand. SaveWorkflow, SaveAsWorkflowWithData, LoadReportFromFile and LoadWorkFlowFromFile all set Cursors.WaitCursor, make one call, and then set Cursors.Arrow. SaveActiveCal does it slightly better: it remembers the cursor from UI_Provider.GetApplicationCursor and puts that back. SaveReport does neither and simply calls through.

None of these has a finally. The line that ends the busy state is an ordinary statement after the work, so it runs only when the work returns. Reading and writing files is exactly the kind of work that throws, with a locked file, a full disk or malformed content, and in that case the wait cursor stays. If something further up handles the exception and the application carries on, the user sees a working program that claims to be busy.

The second weakness is the fixed arrow. If a caller has already put up a wait cursor for a longer job and calls LoadWorkFlowFromFile as one step, the wrapper drops the pointer to an arrow while the caller is still working. The existing comment on SaveWorkflow admits this difference from SaveActiveCal, so it is known behaviour, but I see no reason in these lines for the two to differ.

The third gap is that the cursor is the only signal. A view that wants to grey out its save and load commands, or show which operation is under way, has nothing on the context to bind to. The context is the natural owner of that state, because these calls already go through it and it already raises PropertyChanged for its other state.

I want one private method that all six operations go through, RunFileOperation. It takes the kind of operation and the work as a delegate, reads the current cursor, and then inside a try sets the wait cursor, publishes the operation and runs the work. The finally puts the cursor back and returns the state to None. The exception itself is not caught, so callers still receive the same one they receive now.

Wrapping each body in its own try and finally would fix the stuck cursor, but it would repeat the same bookkeeping six times, and with the published state added there would be more to get out of step. A disposable scope object is the other obvious shape. It needs an extra class, and if its constructor fails halfway, for instance because a listener throws, nothing disposes it. With the delegate form the cursor change and the notification both sit inside the try, so that case is covered without special handling.

Nesting needs a rule. A load can probably trigger another load or save through the same context, for example from an action that runs when a workflow becomes current. If the inner call managed the state, it would announce the end while the outer one is still busy. So when CurrentFileOperation is already something other than None, RunFileOperation just runs the work and leaves the cursor and the state to the outer call. The outermost operation is the one reported, which is also the one the user started.

For the published state I use an enum, FileOperationType, with None as its first member, and a boolean IsFileOperationRunning derived from it. The boolean is there because enabling or disabling a control is the most common binding and should not need a converter. The setter of CurrentFileOperation is private and raises both names, so the two can never disagree. The main window's view model derives from AppContext, so it gains both properties without any work of its own; I still have to check that it declares no member under either name.

Take a load that throws, with an arrow showing beforehand. Under the present lines LoadWorkFlowFromFile sets WaitCursor, the exception leaves the method, and the pointer remains WaitCursor. Under the new lines the finally sets the arrow back, CurrentFileOperation goes from LoadWorkflow to None, and the same exception reaches the caller.

Now take SaveWorkflow called while WaitCursor is already the application cursor. Today the call ends with Arrow. Afterwards it ends with WaitCursor, because that is what was read at the start. This is a visible difference for any caller that sets a wait cursor and counts on the wrapper to clear it, so such callers still have to be checked. In the usual case, where the arrow was showing, the result is the same as now.

SaveActiveCal keeps its order: import the report data, set pre data from source 0 and post data from source 1, save to the default database location, then register the path with CalDB. Only the cursor lines around it go. The filepath local moves into the delegate, since nothing outside uses it, and the method still returns true. The two load methods capture their result in retVal and return it after the operation has ended.

SaveReport is the one operation that gains a wait cursor it does not have now, which brings it into line with SaveWorkflow. LoadReport and PromptLoadWorkflow I leave alone. They are the prompts that let the user pick a file, and reporting them as busy while someone browses folders would be misleading. The load that follows the choice probably comes back through the FromFile methods, which do report it.

On threading I keep to what the code does today: the cursor calls happen on the calling thread, and so do the new notifications. There is no lock. Two operations started on different threads at the same moment would treat the second as nested, and the state could return to None while the second is still running. These wrappers are probably called from the UI thread, where that cannot arise, and a lock held across file work and listeners would be a worse risk.

A test should use a provider that records cursor changes. It should pin down that a throwing load restores the earlier cursor, passes the exception on unchanged and ends with None; that a successful load returns the loader's own value; that a non-arrow cursor survives SaveWorkflow; that SaveReport shows the wait cursor; and that a nested call raises no notification and leaves the outer operation reported until it finishes. Listening to PropertyChanged should show each property name twice per outermost operation, once at the start and once at the end.

@@ -7,7 +7,9 @@
  * selected history supplies CurrentIOContext, and the first report. Replacing CurrentWorkflow or
  * CurrentReport starts the new item's restore queue, raises the change through CalUISync and
  * disposes the old item on a thread-pool thread. CurrentRunType either follows the active element
- * through a binding or is pinned by SetRunType, which drops that binding. PropertiesControlVM
+ * through a binding or is pinned by SetRunType, which drops that binding. Saves and loads run
+ * through RunFileOperation, which shows the wait cursor, publishes CurrentFileOperation and undoes
+ * both when the outermost operation ends, even if it ends with an exception. PropertiesControlVM
  * subclasses write and read named ChildWindowSavedProperty entries, so the key SaveData writes
  * must match the one RestoreData looks up.
  */
@@ -29,6 +31,26 @@
 
 namespace CalMAN_Workflow
 {
+	/// <summary>
+	/// The save and load operations an AppContext reports through CurrentFileOperation.
+	/// </summary>
+	public enum FileOperationType
+	{
+		/// <summary>
+		/// No save or load is running.
+		/// </summary>
+		None,
+		SaveWorkflow,
+		SaveWorkflowWithData,
+		LoadWorkflow,
+		SaveReport,
+		LoadReport,
+		/// <summary>
+		/// The active calibration session is being filled and stored in the database.
+		/// </summary>
+		SaveCalibration
+	}
+
 	/// <summary>
 	/// Subclasses supply every abstract version, Show and Edit member, while this class owns the
 	/// shared state (workflow, report, settings, database, licensing, run type) and raises
@@ -410,6 +432,36 @@
             }
         }
 
+        /// <summary>
+        /// The save or load that is running now, or None. When one operation starts another, the
+        /// outermost one is reported until it ends. Only RunFileOperation sets this.
+        /// </summary>
+        public FileOperationType CurrentFileOperation
+        {
+            get
+            {
+                return _CurrentFileOperation;
+            }
+            private set
+            {
+                if (_CurrentFileOperation != value)
+                {
+                    _CurrentFileOperation = value;
+                    OnPropertyChanged("CurrentFileOperation");
+                    OnPropertyChanged("IsFileOperationRunning");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while CurrentFileOperation is anything but None, so that views can disable their
+        /// save and load commands with a plain binding.
+        /// </summary>
+        public bool IsFileOperationRunning
+        {
+            get { return _CurrentFileOperation != FileOperationType.None; }
+        }
+
         public virtual CalContext CurrentIOContext
         {
             get
@@ -588,21 +640,26 @@
         }
 
         /// <summary>
-        /// The cursor is set to Arrow afterwards, not back to what it was before; SaveActiveCal
-        /// restores the previous cursor instead.
+        /// Reported as SaveWorkflow while it runs. The previous cursor is restored afterwards,
+        /// also when the save throws.
         /// </summary>
         public void SaveWorkflow(bool encrypted)
         {
-            UI_Provider.SetApplicationCursor(Cursors.WaitCursor);
-            WFLoadSave.SaveWorkflow(encrypted);
-            UI_Provider.SetApplicationCursor(Cursors.Arrow);
-        }
-
+            RunFileOperation(FileOperationType.SaveWorkflow, delegate
+            {
+                WFLoadSave.SaveWorkflow(encrypted);
+            });
+        }
+
+        /// <summary>
+        /// Same handling as SaveWorkflow, reported as SaveWorkflowWithData.
+        /// </summary>
         public void SaveAsWorkflowWithData()
         {
-            UI_Provider.SetApplicationCursor(Cursors.WaitCursor);
-            WFLoadSave.SaveAsWorkflowWithData();
-            UI_Provider.SetApplicationCursor(Cursors.Arrow);
+            RunFileOperation(FileOperationType.SaveWorkflowWithData, delegate
+            {
+                WFLoadSave.SaveAsWorkflowWithData();
+            });
         }
 
         public void LoadReport()
@@ -616,15 +673,23 @@
         /// </summary>
         public bool LoadReportFromFile(string fullPath, WorkflowSaveRestoreTypes restoreType)
         {
-            UI_Provider.SetApplicationCursor(Cursors.WaitCursor);
-            bool retVal = WFLoadSave.LoadReportFromFile(fullPath, restoreType);
-            UI_Provider.SetApplicationCursor(Cursors.Arrow);
+            bool retVal = false;
+            RunFileOperation(FileOperationType.LoadReport, delegate
+            {
+                retVal = WFLoadSave.LoadReportFromFile(fullPath, restoreType);
+            });
             return retVal;
         }
 
+        /// <summary>
+        /// Shows the wait cursor and is reported as SaveReport while it runs.
+        /// </summary>
         public void SaveReport(bool encrypted)
         {
-            WFLoadSave.SaveReport(encrypted);
+            RunFileOperation(FileOperationType.SaveReport, delegate
+            {
+                WFLoadSave.SaveReport(encrypted);
+            });
         }
 
         /// <summary>
@@ -634,9 +699,11 @@
         /// <returns>true if the workflow was loaded successfully</returns>
         public bool LoadWorkFlowFromFile(string fullPath, WorkflowSaveRestoreTypes restoreType)
         {
-            UI_Provider.SetApplicationCursor(Cursors.WaitCursor);
-            bool retVal = WFLoadSave.LoadWorkFlowFromFile(fullPath, restoreType);
-            UI_Provider.SetApplicationCursor(Cursors.Arrow);
+            bool retVal = false;
+            RunFileOperation(FileOperationType.LoadWorkflow, delegate
+            {
+                retVal = WFLoadSave.LoadWorkFlowFromFile(fullPath, restoreType);
+            });
 
             return retVal;
         }
@@ -680,21 +747,17 @@
         /// </summary>
         public bool SaveActiveCal()
         {
-            // The cursor in effect before the call is remembered and put back at the end, unlike
-            // the other save wrappers.
-            Cursor previousCursor = UI_Provider.GetApplicationCursor();
-            UI_Provider.SetApplicationCursor(Cursors.WaitCursor);
-
-            CurrentWorkflow.ReportsManager.ImportData();
-
-            ActiveCalibrationSession.SetPreDataAsXML(CurrentWorkflow.ReportsManager.AvailableReportSources[0].ReportData);
-            ActiveCalibrationSession.SetPostDataAsXML(CurrentWorkflow.ReportsManager.AvailableReportSources[1].ReportData);
-
-            string filepath;
-            WFLoadSave.SaveToDefaultDBLocation(ActiveCalibrationSession, out filepath);
-            CalDB.AddCalibration(ActiveCalibrationSession, filepath);
-
-            UI_Provider.SetApplicationCursor(previousCursor);
+            RunFileOperation(FileOperationType.SaveCalibration, delegate
+            {
+                CurrentWorkflow.ReportsManager.ImportData();
+
+                ActiveCalibrationSession.SetPreDataAsXML(CurrentWorkflow.ReportsManager.AvailableReportSources[0].ReportData);
+                ActiveCalibrationSession.SetPostDataAsXML(CurrentWorkflow.ReportsManager.AvailableReportSources[1].ReportData);
+
+                string filepath;
+                WFLoadSave.SaveToDefaultDBLocation(ActiveCalibrationSession, out filepath);
+                CalDB.AddCalibration(ActiveCalibrationSession, filepath);
+            });
 
             return true;
         }
@@ -766,6 +829,37 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Runs a save or load with the wait cursor shown and CurrentFileOperation set. Both are
+        /// put back when the work ends, whether it returns or throws; an exception is passed on to
+        /// the caller unchanged. Everything, including the change notifications, happens on the
+        /// calling thread.
+        /// </summary>
+        private void RunFileOperation(FileOperationType operation, MethodInvoker work)
+        {
+            // A save or load started from inside another one leaves the cursor and the reported
+            // operation to the outer call, which is still busy when the inner one ends.
+            if (IsFileOperationRunning)
+            {
+                work();
+                return;
+            }
+
+            Cursor previousCursor = UI_Provider.GetApplicationCursor();
+            try
+            {
+                UI_Provider.SetApplicationCursor(Cursors.WaitCursor);
+                // Set inside the try, so a listener that throws cannot leave the state behind.
+                CurrentFileOperation = operation;
+                work();
+            }
+            finally
+            {
+                UI_Provider.SetApplicationCursor(previousCursor);
+                CurrentFileOperation = FileOperationType.None;
+            }
+        }
 
         /// <summary>
         /// Reads PrintInfo.ccfx and BrandInfo.ccfx from the Config folder under the application
@@ -879,6 +973,7 @@
 
         private ReportWorkflow _CurrentReport;
         protected WindowDisplayModes _CurrentWindowMode;
+        private FileOperationType _CurrentFileOperation = FileOperationType.None;
         private TemporaryCalibration _ActiveCalibrationSession;
         protected WorkflowLoadSave _WFLoadSave;
 
